Getting, inserting or deleting an event command by position walks the whole command list just to validate the position, then walks again to reach it. On long events even the first few commands cost a full traversal. These operations should take time proportional to the position asked for, while positions outside the list are still caught by assertion and valid calls behave as they do now.

InsertNode, DeleteNode and GetNode all open with an assertion that compares number with GetLinkNum (), and GetLinkNum counts by following Next to the end of the list. Only after that does each method start again at m_First and step to the position it was given. The check therefore costs the full length of the list however small number is, and the useful walk comes on top. Code that goes through an event by index probably pays this for every command, which makes such a pass quadratic even where the positions are low.

Keeping a running count in a field is the obvious alternative, but it doesn't suit this class. AddTail (Node first, Node last) links a ready-made chain whose length it never learns, and callers hold nodes directly: the program reads ev.First and ev.Last. A stored count could drift from the real chain without anyone noticing. The walk to the position already learns all that the check needs, because running out of nodes on the way means the position is too large. So I do the upper check during that walk and keep the lower check, number >= 0, at the top of each method.

The three loops differ only in where they stop, so one private method, NodeAt, can serve them all. It takes a command index and treats -1 as the sentinel. GetNode asks for number, while InsertNode and DeleteNode ask for number - 1, the node before the affected place. Inside the loop I test ptr.Next with a plain if and call C.ASSERT only on failure, so a valid walk doesn't pay for an assertion call at each step. If C.ASSERT returns after a failure, the walk still moves on to null, just as the present loops do.

Take a list of 200 commands. GetNode (3) now follows 200 links to count and 4 more to arrive; with NodeAt it follows only the 4 and returns the same node. GetNode (200) fails the present assertion because 200 is not below 200; in the new walk the last command is reached, its Next is null and the assertion fires there. InsertNode (200, x) stays valid: NodeAt (199) returns the last command, the new node goes after it, and the existing null test on node.Next moves m_Last.

DeleteNode needs care at its upper bound. With three commands, DeleteNode (3) gets a valid predecessor from NodeAt (2), so the walk itself finds nothing wrong; the existing assertion that ptr2 is not null is what rejects it, and I say so in a comment there. The comment in GetLinkNum about the asserts calling it also becomes false and has to change. Tests should pin down the first and last positions for all three methods, insertion into an empty list and at the count, and assertion failures for -1 and for the first position past each method's limit.

@@ -58,8 +58,8 @@
 	// ---------------------------------
 	public int GetLinkNum () {
 		// Counts the commands by walking from the node after the sentinel, so an empty list gives
-		// 0. The insert, delete and get asserts each call this, which makes every one of them walk
-		// the list once before the real work.
+		// 0. Insert, delete and get do not call this: they check the position while stepping to it,
+		// so their walk depends on the position and not on the length of the list.
 		Node p;
 		int sum;
 		p = m_First.Next;
@@ -393,13 +393,10 @@
 		// Valid positions run from 0 to the count. After number steps from the sentinel, ptr is
 		// the node before the insert point. With list A,B, InsertNode(1,X) stops at A and gives
 		// A,X,B. When number equals the count the node is appended, which updates m_Last.
-		C.ASSERT (number >= 0 && number <= GetLinkNum ());
-
-		Node ptr = m_First;
-
-		for (int i = 0; i < number; i++) {
-			ptr = ptr.Next;
-		}
+		C.ASSERT (number >= 0);
+
+		// NodeAt asserts if number is greater than the count.
+		Node ptr = NodeAt (number - 1);
 
 		Node node = new Node (x);
 		node.Next = ptr.Next;
@@ -431,16 +428,13 @@
 	// ---------------------------
 	public Event DeleteNode (int number) {
 		// ptr ends as the node before the one being removed, so removal only relinks ptr.Next.
-		C.ASSERT (number >= 0 && number < GetLinkNum ());
-		
-		Node ptr = m_First;
-		
-		for (int i = 0; i < number; i++) {
-			ptr = ptr.Next;
-		}
+		C.ASSERT (number >= 0);
+		
+		Node ptr = NodeAt (number - 1);
 		
 		Node ptr2 = ptr.Next;
 		
+		// Catches number equal to the count; NodeAt has already caught anything greater.
 		C.ASSERT (ptr2 != null);
 
 		// ---
@@ -472,13 +466,19 @@
 	//
 	// -------------------
 	public Node GetNode (int number) {
-		C.ASSERT (number >= 0 && number < GetLinkNum ());
-
+		C.ASSERT (number >= 0);
+
+		return NodeAt (number);
+	}
+	// -----
+	private Node NodeAt (int index) {
+		// Index -1 is the sentinel and 0 the first real command, so the loop runs index+1 times.
+		// The upper bound is checked on the way: the assert fires as soon as the list runs out.
 		Node ptr = m_First;
 
-		// The loop runs number+1 times because it starts at the sentinel, so GetNode(0) returns
-		// the first real command.
-		for (int i = 0; i <= number; i++) {
+		for (int i = 0; i <= index; i++) {
+			if (ptr.Next == null)
+				C.ASSERT (false);
 			ptr = ptr.Next;
 		}
 		return ptr;
